When a cloud storage command fails, nothing records which provider operation was called, which storage type it used or how long it took. All that surfaces is an exception, and some of those say very little: a reply that is not valid JSON gives a bare parser error, and an empty reply gives a null reference. Please have every provider call leave a line in the standard .NET trace output, as a warning with the cause on failure and as information on success, with operation, storage type and duration. Exceptions and their messages must stay exactly as they are.

SendRequestAsync has several ways to end, and none leaves a record. SendAsync can throw before there is any response. A failed status becomes an exception made of the status name and the body text. The reply can fail to deserialize, it can deserialize to null, or its Result flag can be false. In none of these cases does the exception raised here mention methodName, the storage type or the time spent, although the method has the first two at hand and could measure the third. DeleteFolder, UploadFile, GetFilesFromFolder and other operations all come through this one method, so an administrator holding only the message has to guess which operation it belongs to.

The two weakest cases come after a successful status. If something answers with an HTML page, DeserializeObject throws a parser error that speaks of an unexpected character and says nothing of HTTP. If the reply is empty or the JSON text null, DeserializeObject returns null and reading result.Result throws a NullReferenceException, which looks like a bug in the command and not like a bad answer from the service.

The obvious alternative is to put the operation and status into the exception messages. I decide against that because those texts probably reach end users, and the message of a false Result is the provider's own wording. Extra technical detail there would be noise, and any caller comparing messages would see a difference. A separate diagnostic channel leaves what callers receive alone. I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the host product. The cost is that someone has to attach a trace listener on the server to collect the lines; whether the host already does so still has to be checked.

Each failing path writes one warning through a small private helper, so operation, type and elapsed time always appear in the same form and only the reason varies. The stopwatch starts just before SendAsync, so the figure covers the call itself and then the reading of the reply. Around SendAsync I catch Exception broadly, since a refused connection and a timeout arrive as different types, and rethrow with a plain throw so that the type and stack trace survive. Around the deserializer I catch only JsonException, because that is the failure I can describe usefully there.

Take a DeleteFolder call with type abc that gets status 200, content type text/html and the body <html>login</html>. Today the caller gets the parser exception and nothing else exists to look at. With the new lines the caller gets the same exception, and the trace also holds a warning naming DeleteFolder, abc, the elapsed milliseconds, status 200, text/html and 18 characters, followed by the parser's message.

Now take status 404 with the body "no such folder". The exception message is "NotFound no such folder" both before and after. The body is now read into a local first, because reading leaves the stream at its end and both the warning and the exception need the text. The warning gives status 404 and a length of 14 characters.

I describe bodies by length and do not copy them, since a reply may list a customer's files or be a very long error page. The false Result case does include result.Message, which is already written to be read by people. For a null result I write the warning and let the following check throw as it does today; swapping in a friendlier exception would change what callers see. A successful call writes an information line, which makes slow operations visible too, and hosts that find it too chatty can filter on level.

A test should attach a TraceListener and feed the client canned responses. It should pin exactly one line per call, a warning for each of the five failing outcomes and information for success, with the operation name present every time. It should equally pin that the exception type and message match today's for each outcome, including the NullReferenceException on an empty reply, and that neither of the two example bodies turns up whole in the trace.

@@ -10,6 +10,7 @@
 using GrapeCity.Forguncy.Plugin;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -43,22 +44,62 @@
             CommonUtilities.Log.ContextHeaderUtils.AddContextId(request);
             // A null content is serialized as the JSON text null, so every request has a body.
             request.Content = new JsonContent(content);
-            var response = await HttpClientHelper.Client.SendAsync(request);
+            var stopwatch = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            try
+            {
+                response = await HttpClientHelper.Client.SendAsync(request);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(methodName, stopwatch, $"no response, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
             if (!response.IsSuccessStatusCode)
             {
                 using StreamReader sr = new StreamReader(await response.Content.ReadAsStreamAsync());
+                var body = await sr.ReadToEndAsync();
+                TraceFailure(methodName, stopwatch, $"HTTP status {(int)response.StatusCode} with a body of {body.Length} characters");
                 // The message joins the status code and the raw response body, such as "NotFound "
                 // followed by the body text.
-                throw new Exception($"{response.StatusCode} {await sr.ReadToEndAsync()}");
+                throw new Exception($"{response.StatusCode} {body}");
             }
 
-            var result = JsonConvert.DeserializeObject<ResultDataBase>(await response.Content.ReadAsStringAsync());
+            var reply = await response.Content.ReadAsStringAsync();
+            ResultDataBase result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<ResultDataBase>(reply);
+            }
+            catch (JsonException ex)
+            {
+                TraceFailure(methodName, stopwatch, $"unreadable reply with HTTP status {(int)response.StatusCode}, content type {response.Content.Headers.ContentType}, {reply.Length} characters: {ex.Message}");
+                throw;
+            }
+
+            if (result == null)
+            {
+                // An empty reply or the JSON text null; the Result check below throws for it.
+                TraceFailure(methodName, stopwatch, $"empty reply with HTTP status {(int)response.StatusCode}");
+            }
+
             if (!result.Result)
             {
+                TraceFailure(methodName, stopwatch, $"the provider reported: {result.Message}");
                 throw new Exception(result.Message);
             }
 
+            Trace.TraceInformation($"Cloud storage call {methodName} (type {Type}) succeeded after {stopwatch.ElapsedMilliseconds} ms");
             return result;
+        }
+
+        /// <summary>
+        /// Writes one warning for a call that is about to end in an exception. The text is meant for
+        /// administrators, so it is not localized; describe a body by its length, do not copy it.
+        /// </summary>
+        private void TraceFailure(string methodName, Stopwatch stopwatch, string reason)
+        {
+            Trace.TraceWarning($"Cloud storage call {methodName} (type {Type}) failed after {stopwatch.ElapsedMilliseconds} ms: {reason}");
         }
 
         /// <summary>
